When an accessory finishes its trajectory it is destroyed in the same instant. Nothing marks the arrival, so an impact or burst animation cannot play. Any timed trigger whose delay falls after the end of travel is silently lost. Designers need two per-prefab settings: an animator trigger to fire when the accessory reaches its target, and an optional time to keep the object alive afterwards so that animation can finish. Timed triggers should not fire after arrival. With neither setting configured, the accessory must behave exactly as it does now.

The component counts elapsed time through the Elapsed property. Every assignment, including the increment in Update, calls SetupAccessoryAnimation, which fires at most one entry of accessoryAnimations once its Delay is reached. Movement is handed to a MovementController. When that controller raises MovementEnded, TrajectoryMovementEnded unsubscribes, nulls projectileShootingContext and calls Destroy(this.gameObject) right away. That is the only thing the accessory does at the end of its flight.

This is where the gap is. The object vanishes in the frame the movement ends, so there is no point at which an arrival animation could run. The timed list cannot fill the gap either. Its delays are fixed on the prefab, but the travel time is set at runtime: Visit(UnitAttackEffect) writes the effect's Delay into TrajectoryController.MovementDuration.BaseValue. A designer therefore cannot author "fire Impact when it lands" as a timed entry, because the landing time is not known when the prefab is built.

Here is an example. The list holds delays 0 and 1.2, and the attack effect sets the travel duration to 0.8. Today the 0 entry fires at Start. At about 0.8 seconds the movement ends and the object is destroyed. The 1.2 entry never fires and nothing marks the impact.

I want two serialized settings. The first is arrivalTriggerName, a trigger fired on the accessory's animator when the movement ends. The second is destroyDelay, a number of seconds to keep the object alive after arrival. Both get public accessors in the same style as the existing TrajectoryController, AccessoryAnimator and AccessoryAnimations properties. I am adding setters too, so code that builds accessories can override the prefab values. I am also exposing a read-only HasArrived, which makes the state easy to inspect and to test.

Once the object can linger, a new interaction appears. Update keeps running during the linger, so Elapsed keeps rising and the timed list would keep firing. A leftover timed trigger could then override the impact animation in the middle of playback. I am adding a hasArrived flag, set in TrajectoryMovementEnded, and the Elapsed setter only calls SetupAccessoryAnimation while the flag is false. After arrival the remaining timed entries are skipped for good. I am putting the check in the setter, not inside SetupAccessoryAnimation, because the doc comment on Elapsed already says that triggers depend on the setter. That comment now also says the value keeps advancing after arrival while no more timed animations fire.

With the same example plus arrivalTriggerName "Impact" and destroyDelay 0.5, the 0 entry still fires at Start. At about 0.8 seconds hasArrived becomes true, "Impact" is triggered, and Destroy is scheduled 0.5 seconds later, at about 1.3. The 1.2 entry falls inside the linger window, but it is skipped because of the flag, so "Impact" plays without interruption.

For destruction I am using Unity's Destroy overload that takes a delay, not a coroutine or Invoke. It needs no extra state, it cannot be forgotten when the object is destroyed early, and it is already part of the UnityEngine API the file uses. I am still branching: when DestroyDelay is zero or less, the code calls the same Destroy(this.gameObject) as today. That keeps the default path identical instead of relying on the overload treating zero as immediate. A negative value from a careless inspector edit therefore also destroys at once.

I am splitting the arrival work into two small private methods, PlayArrivalAnimation and DestroyAfterArrival, so that TrajectoryMovementEnded still reads as the sequence of what happens on arrival. PlayArrivalAnimation does nothing when the animator is missing or the trigger name is null or empty, using string.IsNullOrEmpty. A prefab that has no animator, or has not set the new field, gets no SetTrigger call on arrival.

The default behaviour needs care. A serialized string with no value and a float of 0 give no trigger and immediate destruction, which is today's behaviour. The hasArrived flag does add one difference: if the MovementController raises its event before this component's Update in the same frame, the object is already marked for destruction, and today that Update could still fire a timed trigger on it. Now that trigger is skipped. The object is gone at the end of the frame either way, so nothing visible changes.

Some paths are not touched. If TrajectoryController is null, TrajectoryMovementEnded still returns before doing anything. hasArrived stays false and the accessory keeps its current behaviour of never being destroyed by movement. projectileShootingContext is still cleared on arrival. During the linger Update therefore does not advance it, and a late SpawnDidFinish returns early on the null check. TrajectoryMovementEnded also still unsubscribes itself first, so the trigger cannot fire twice for one flight.

The caller in CharacterSceneComponent sets CharacterComponent, then calls SetupAccessory and SetupTrajectory. None of those signatures change, so that code compiles and behaves as before. The new fields are additive on the serialized side, so existing prefabs load with the defaults described above. The MovementEnded handler keeps its public name and signature.

The header comment currently says that the object destroys itself when the movement ends. That becomes incomplete, so I am rewriting that sentence to mention the optional arrival trigger, the stop of timed triggers and the optional linger. The comment on clearing the context also needs updating, because the object may now linger rather than be destroyed right away.

A test should pin down these cases. With default settings, ending the movement destroys the object without delay and calls no SetTrigger. With a trigger name set, exactly one SetTrigger call with that name happens on arrival. With a positive DestroyDelay the object still exists just before the delay passes and is gone after it. A timed entry whose Delay is greater than the arrival time never fires once HasArrived is true. HasArrived is false before MovementEnded and true after it.

@@ -4,8 +4,10 @@
  * context's own clock alongside. Setting CharacterComponent subscribes to the character's spawn
  * events: spawn start rewinds the projectile clock, and spawn finish sets up the projectile and
  * then unsubscribes. SetupTrajectory aims the object at a target and starts its
- * MovementController; when that movement ends, the object destroys itself. Visiting a
- * UnitAttackEffect sets the travel duration to the effect's delay.
+ * MovementController; when that movement ends, the object optionally fires an arrival trigger,
+ * stops firing the remaining timed triggers, and destroys itself, either at once or after a
+ * configurable linger time. Visiting a UnitAttackEffect sets the travel duration to the
+ * effect's delay.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
 	[SerializeField] private Animator accessoryAnimator;
 
 	[SerializeField] private List<TimedAnimationConfig> accessoryAnimations;
+
+	/// <summary>
+	/// Animator trigger fired when the trajectory movement ends. Leave empty to fire nothing on arrival.
+	/// </summary>
+	[SerializeField] private string arrivalTriggerName;
+
+	/// <summary>
+	/// Seconds the object stays in the scene after arrival before it is destroyed, so an arrival
+	/// animation can play out. Zero or less destroys it at once.
+	/// </summary>
+	[SerializeField] private float destroyDelay;
 	
 	private float elapsed = 0;
 	/// <summary>
@@ -30,12 +43,30 @@
 
 	private ProjectileShootingContext projectileShootingContext;
 
+	/// <summary>
+	/// Set once the trajectory movement ends. From then on no further timed animations fire, so
+	/// they cannot override the arrival animation while the object lingers.
+	/// </summary>
+	private bool hasArrived;
+
 
 	public MovementController TrajectoryController {get {return this.trajectoryController;}}
 
 	public Animator AccessoryAnimator {get {return this.accessoryAnimator;}}
 	
 	public List<TimedAnimationConfig> AccessoryAnimations {get {return this.accessoryAnimations;}}
+
+	public string ArrivalTriggerName {
+		get { return this.arrivalTriggerName; }
+		set { this.arrivalTriggerName = value; }
+	}
+
+	public float DestroyDelay {
+		get { return this.destroyDelay; }
+		set { this.destroyDelay = value; }
+	}
+
+	public bool HasArrived {get {return this.hasArrived;}}
 
 	public AbilityEffect Effect {
 		get;
@@ -55,12 +86,14 @@
 	/// <summary>
 	/// Every assignment, including the per-frame increment in Update, rechecks the next timed
 	/// animation. Triggers therefore depend on this setter and not on a separate timer.
+	/// After arrival the value still advances, but no further timed animations fire.
 	/// </summary>
 	public float Elapsed{
 		get { return this.elapsed; }
 		set { 
 			this.elapsed = value;
-			SetupAccessoryAnimation();
+			if (!this.hasArrived)
+				SetupAccessoryAnimation();
 		}
 	}
 	
@@ -167,9 +200,35 @@
 		
 		this.TrajectoryController.MovementEnded -= this.TrajectoryMovementEnded;
 
-		// Clearing the context stops Update from advancing it before the object is destroyed.
+		this.hasArrived = true;
+
+		// Clearing the context stops Update from advancing it while the object lingers or before it is destroyed.
 		this.projectileShootingContext = null;
-		Destroy(this.gameObject);
+
+		PlayArrivalAnimation();
+		DestroyAfterArrival();
+	}
+
+	/// <summary>
+	/// Fires the arrival trigger, if one is configured. Timed animations that have not fired yet
+	/// are skipped from here on because hasArrived is set.
+	/// </summary>
+	private void PlayArrivalAnimation() {
+		if (this.AccessoryAnimator == null || string.IsNullOrEmpty(this.ArrivalTriggerName))
+			return;
+
+		this.AccessoryAnimator.SetTrigger(this.ArrivalTriggerName);
+	}
+
+	/// <summary>
+	/// With a DestroyDelay of zero or less the object is destroyed at once; otherwise it lingers
+	/// for that many seconds so the arrival animation can finish.
+	/// </summary>
+	private void DestroyAfterArrival() {
+		if (this.DestroyDelay > 0f)
+			Destroy(this.gameObject, this.DestroyDelay);
+		else
+			Destroy(this.gameObject);
 	}
 
 	private void SetupAccessoryAnimation () {
